Room traces the light beam through its mirrors, but it forgets what each beam ran into. After a trace, all that is left is a list of beam rectangles. Game code that wants to know whether the light reaches a target, or how strong it is when it arrives, has to redo the overlap tests itself.

The room should remember what stopped each beam during the most recent trace. It should answer two questions: which object a given beam ends at, via `TargetOf`, and how brightly the light falls on a given object, via `LightOn`. A retrace must not leave old answers behind.

Right now FindBeamPath grows a beam one tile at a time and checks the new extent against every Thing. The first Thing in list order that overlaps the beam stops it. If that Thing is a mirror in one of the turning bands and the beam is at visibility 3, a child beam is built and, unless Beams already holds one with the same starting position and direction, added to Beams and traced recursively. Either way the beam is cut back to the Thing's near edge and Finding is cleared. The object `t` that ended the beam is known at that moment and then dropped.

That is the gap. A light puzzle is about where the light lands: a target is lit or it is not, and since visibility falls off with each imperfect mirror, the strength that arrives also matters. Beam already carries Visibility. The only missing fact is which Thing each beam ended at. Any caller that wants it has to replay the geometry. After `room.FindBeamPath(room.Source, ...)`, the game would have to compare each beam's Size with each Thing's Size, and it would have to mirror the trace's edge rules exactly, since a west beam is cut back to `t.XPos + t.Width` and a north beam to `t.YPos + t.Height`. The room already does this work once, so it should keep the answer.

I will keep a dictionary from Beam to the Thing that stopped it. Beam is clearly a reference type, because the trace changes the beam it is passed and the caller sees the result, so a dictionary keyed on the beam object is natural. A beam that runs to the room edge gets no entry, and an absent key means "ran out of the room". I considered adding a field to Beam, but that class belongs to the rest of the program, and the relation between a beam and the room's Things is really the room's knowledge. A parallel list indexed like Beams would not work either: the source beam is not necessarily in Beams, and callers already clear Beams before a retrace.

The record is written in each of the four direction branches, just inside `if (t.Size.Intersects(b.Size))`. That is the one spot that sees the stopping Thing for both outcomes, mirror and plain object. The alternative is to write it in the two identical "can't process beam any further" blocks per branch. That would double the insertions and place the record after the recursive call. Recording at the intersection is simpler and gets the same answer, because a beam only ever meets one stopping Thing in a trace: the loop breaks right after.

The harder part is staleness. Callers retrace by clearing Beams and calling FindBeamPath on the same Source again. The old children become garbage, but a dictionary would keep them and their targets alive, and Source's own entry from the last trace would linger if it now runs to the edge. So at the very top of FindBeamPath, before Finding is set, I drop two kinds of entry. The first is the entry for the beam about to be traced, since its old stop no longer holds. The second is any entry whose beam is neither Source nor in Beams.

Recording at the intersection brings one subtlety. The recursive child call runs this pruning while its parent is still mid-trace, and the parent's record has just been written. When the parent is Source or sits in Beams, it survives anyway. A test that traces a free-standing beam, as the mechanism tests do by building a Room and calling FindBeamPath on a beam of their own, has a parent that is neither. Its entry would be wiped by its own child. The parent's Finding is still true at that point, while every finished beam has Finding cleared on every exit path. So I also keep any entry whose beam is still Finding. That protects exactly the chain of beams currently on the recursion stack and nothing else.

Two queries read the map. `TargetOf(b)` returns the Thing a beam ends at, or null. `LightOn(thing)` returns the highest Visibility among beams that end at that thing, or 0 when none do. I use the highest because two paths can converge on one object, and a puzzle should count it lit at the best strength that arrives. Zero is a safe "dark" value because the trace only ever creates beams at visibility 1, 2 or 3. A mirror that stops a beam is itself a target, so `LightOn` also works for asking whether a mirror is being hit, which a puzzle may want for a chain of mirrors.

Here is an example. Source is a south beam, probably at visibility 3, and below it sits a mirror at angle 92. Under the present code, the source is cut back to the mirror's top, and a child south beam at visibility 2 starts at the mirror's bottom edge, one tile in. The child stops at the next object, say a block lower down, and that is all anyone learns. Under the new code the same rectangles come out. In addition, `TargetOf(Source)` is the mirror, `TargetOf(child)` is the block, `LightOn(mirror)` is 3 and `LightOn(block)` is 2. If the mirror is turned to 98, the child is created at visibility 1 and `LightOn(block)` becomes 1. If the mirror is turned to 60, which lies outside every south band, the source is blocked as by a plain object, no child is made, `LightOn(mirror)` is still 3 and `LightOn(block)` is 0 after the retrace, because the child from the earlier trace has been pruned.

Nothing that callers do today changes. The trace produces the same beams, the same cut-back sizes, the same Beams order and the same recursion. The only added work is one dictionary write per stopped beam and one pruning pass per FindBeamPath call, which is tiny for rooms this size. The constructor creates the map, so `new Room("Test")` followed by a trace works without any extra setup, and both queries are safe to call on an untraced room.

There is one edge case: the short window between a caller clearing Beams and calling FindBeamPath again. The old entries are still present then, and the next trace clears them before writing anything. A caller that reads `LightOn` in that window would see the previous answer, which is reasonable, since that is still the last trace.

Tests should check several things. A straight beam hitting a plain object reports that object as its target, with light equal to the beam's visibility. A beam that reaches the room edge has a null target. A mirror at 92 passes light 2 to the object behind it. A mirror rotated out of every band leaves the object behind it dark after a retrace. Tracing a free-standing beam that is not the room's Source still records its own target as well as its child's.

@@ -34,6 +34,9 @@
         // The animated objects
         private List<AnimationObjects> _animationObjs;
 
+        // The thing that stopped each traced beam. Beams that run to the room edge have no entry.
+        private Dictionary<Beam, Thing> _beamTargets;
+
         // Songs
         private Song _roomSong;
 
@@ -155,6 +158,36 @@
             AnimationObjs = new List<AnimationObjects>();
             Triggers = new List<Trigger>();
             Beams = new List<Beam>();
+            _beamTargets = new Dictionary<Beam, Thing>();
+        }
+
+        /// <summary>
+        /// Gets the thing that stopped a beam on its last trace
+        /// </summary>
+        /// <param name="b">The traced beam</param>
+        /// <returns>The thing the beam ends at, or null if it ran to the room edge</returns>
+        public Thing TargetOf(Beam b)
+        {
+            Thing target;
+            return _beamTargets.TryGetValue(b, out target) ? target : null;
+        }
+
+        /// <summary>
+        /// Gets how strongly the traced beams light a thing
+        /// </summary>
+        /// <param name="thing">The thing to check</param>
+        /// <returns>The highest visibility of any beam that ends at the thing, or 0 if none do</returns>
+        public int LightOn(Thing thing)
+        {
+            int light = 0;
+            foreach (KeyValuePair<Beam, Thing> pair in _beamTargets)
+            {
+                if (pair.Value == thing && pair.Key.Visibility > light)
+                {
+                    light = pair.Key.Visibility;
+                }
+            }
+            return light;
         }
 
         /// <summary>
@@ -168,6 +201,14 @@
             // Each pass of the loop below grows the beam by one tile. The pass then tests the new
             // extent against the room edge and every Thing. The loop ends only when one of those
             // tests clears Finding.
+            // A retrace forgets where this beam stopped before. Records of beams that are no
+            // longer part of the room's path go too, unless the beam is still being traced.
+            List<Beam> stale = _beamTargets.Keys.Where(x => x == b || (!x.Finding && x != _source && !Beams.Contains(x))).ToList();
+            foreach (Beam old in stale)
+            {
+                _beamTargets.Remove(old);
+            }
+
             b.Finding = true;
 
             while (b.Finding)
@@ -186,6 +227,9 @@
                         {
                             if (t.Size.Intersects(b.Size))
                             {
+                                // Remember what stopped this beam
+                                _beamTargets[b] = t;
+
                                 if (t is Mirror)
                                 {
                                     Mirror mirror = (Mirror)t;
@@ -314,6 +358,9 @@
                         {
                             if (t.Size.Intersects(b.Size))
                             {
+                                // Remember what stopped this beam
+                                _beamTargets[b] = t;
+
                                 if (t is Mirror)
                                 {
                                     Mirror mirror = (Mirror)t;
@@ -427,6 +474,9 @@
                         {
                             if (t.Size.Intersects(b.Size))
                             {
+                                // Remember what stopped this beam
+                                _beamTargets[b] = t;
+
                                 if (t is Mirror)
                                 {
                                     Mirror mirror = (Mirror)t;
@@ -538,6 +588,9 @@
                         {
                             if (t.Size.Intersects(b.Size))
                             {
+                                // Remember what stopped this beam
+                                _beamTargets[b] = t;
+
                                 if (t is Mirror)
                                 {
                                     Mirror mirror = (Mirror)t;
